The secure resources page does far more work than the rows it shows call for. Opened inside one application, it still reads the XML configuration of every stored resource, then throws most of them away. For the rows it keeps, it repeats the same permission checks and fetches the whole list of resolvable credentials again for each row. The cost therefore grows with everything stored rather than with what is displayed. Please make the work follow the displayed rows and the applications involved, while the page keeps showing the same rows, links, errors and order.

The loop that builds the table starts by calling Persistence.DeserializeFromPersistedObjectXml on data.Configuration_Xml, before it has asked a single question about the row. Only then does it check the permission on the row's application, the Type filter, the effective scope and the credential name. Of those, only the Type filter needs the deserialized object. The others look at Application_Id and Credential_Name, which are already on the stored record.

This matters most inside an application, because there every row outside appIdFilter is skipped. The settings tabs link to the page with an application id, so that is an ordinary way to arrive. Suppose the page is opened in application 5 on a system with 200 stored resources, 10 of which belong to application 5. The present loop deserializes all 200 configurations and discards 190 of the results. If the cheap comparisons come first, it deserializes 10.

Reordering is safe because every one of these tests ends in continue and none of them changes anything that a later one reads. A row is displayed only when it passes all of them, in whatever order they run. The records are still walked in the order they arrive, so the table order holds too. The one thing that disappears is the attempt to read configurations of rows that are never displayed, and a failure there is already swallowed into err and lost when the row is skipped.

The order I want is scope, credential name, permission, deserialization, type. Scope and credential are plain comparisons in memory, so they go first. The permission check probably costs more than a comparison, so it should only be asked about rows that are still in play. The type check has to stay behind deserialization. I considered peeking at the type in the raw XML to avoid that, but it would tie the page to the layout of the persisted format, and that is not this page's business. A Type filter in the global context therefore still reads every row that passes the other tests.

The scope test is currently two conditions, one for a page inside an application and one for the global context with a specific application chosen. Both make the same comparison, and what differs between them is constant for the whole request. I can settle that once, next to appIdFilter, as limitToScope: true when the page is inside an application, or when the chosen filter is not global. Inside application 5 with Global=true, appIdFilter is global and limitToScope is true, so only global rows pass, as now. In the global context with no application chosen it is false, and every scope passes, also as now.

The second cost is the credential search. For each row that names a credential, the page calls SDK.GetCredentials with a resolution context made from the row's application and null, then walks the result until a QualifiedName matches. Nothing in that context depends on the row except its application, so two rows from the same application ask for the same list. With 300 such rows spread over 20 applications plus the global scope, that is 300 fetches where 21 suffice.

I want to fetch per application and index by qualified name with StringComparer.OrdinalIgnoreCase, which matches the StringComparison.OrdinalIgnoreCase used today. A plain dictionary would be the obvious index, but it throws on a duplicate name and on a null one, and the present search tolerates both. ToLookup accepts them and keeps elements of a group in source order. Taking the first element of the group therefore gives the credential that FirstOrDefault finds now. If "Feed" and "feed" both resolve, in that order, a row naming "FEED" links to the first one before and after. A name with no match gives an empty group and a null result, so the credential not found block still appears.

Permissions follow the same pattern. The check for ManageSecurityForApplication and the one for ManageSecureResources are each asked per row, yet their only varying argument is the application id. Remembering the answers per application for the duration of one rendering keeps the outcome identical. The rule that a resource without an application is never skipped by the first check has to survive, so the remembered function answers true for a null id without consulting the user context. The edit check keeps passing null through for global resources, exactly as it does today.

The display name in the Type column is a smaller instance of the same thing. It reads DisplayNameAttribute by reflection for every displayed row, although the answer depends only on the resource's type. Once there is a way to remember a result per key, this costs one more declaration. The "-" fallback applies as before, both to a type without the attribute and to a resource that could not be deserialized.

All four cases want the same small mechanism, so I prefer one private generic helper, OncePerKey, to four hand-managed dictionaries. It also spares me naming the credential element type, since the compiler infers it from the lambda. The awkward part is null: Dictionary rejects a null key even when the key type is int?, while global resources have no application id and a broken resource has no type. Mapping null to 0 would rely on no application ever having that id. I would rather give null its own slot with a flag, which also works for Type.

The lifetime of these results needs care. A static cache would save more across requests, but it would then have to notice changed permissions, new credentials and deleted resources. Keeping the results inside delegates created during CreateChildControls means that they disappear with that rendering, and the next request asks afresh. The lookups also stay lazy: a page whose rows are all anonymous never calls SDK.GetCredentials, just as today.

A broken configuration must still produce a visible row. When deserialization throws, err keeps the message, res stays null and the row goes on, unless a Type filter is set, in which case it is excluded because a null type differs from the requested one. The try and catch move further down the loop but do the same thing there. The comment at the top of the file describes deserialization as the first step, so it has to be reworded to match the new sequence.

A test should pin the displayed rows for each combination: inside an application on both tabs, and the global context with and without an application chosen, each with a Type filter, a named credential and "(none)". It should include a global resource, a resource whose application the user may not manage, a broken configuration, and two credentials whose names differ only in case. For the cost itself, counting is better than timing: inside an application, a resource type that counts its own instantiations should see none for rows of other applications.

What remains proportional to the stored total is fetching the records and the in-memory comparisons. Narrowing in the database could go further, but that means a different data call and reaches beyond this page. I leave it alone, since the deserialization and the repeated fetches are what the loop itself gets wrong.

@@ -2,12 +2,14 @@
  * Renders a filterable table of secure resources and handles deleting them and creating the
  * "Templates" package source. In the global context the page lists resources from every scope and
  * offers an application filter and a Scope column; inside an application it shows only that
- * application's resources, or the global ones when the Global tab is chosen. Each stored resource
- * is deserialized from its XML configuration, skipped if the user may not see it or if it fails a
- * filter, and rendered with links that depend on the user's permissions. The filter selects serve
- * both the query-string filter and the banner.
+ * application's resources, or the global ones when the Global tab is chosen. Stored resources are
+ * narrowed by scope, credential and the user's permissions first; only the XML configurations of
+ * those left are deserialized, after which the type filter applies and the rows are rendered with
+ * links that depend on the user's permissions. The filter selects serve both the query-string
+ * filter and the banner.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -63,6 +65,10 @@
             // application 5 with Global=true the rows are limited to global resources.
             var appIdFilter = this.ApplicationIdFilter.IsGlobal ? this.Global ? ApplicationId.Global : this.ApplicationId : this.ApplicationIdFilter;
 
+            // Whether rows have to match the effective scope: always inside an application, but in
+            // the global context only when a specific application was chosen in the filter.
+            bool limitToScope = !this.ApplicationId.IsGlobal || !appIdFilter.IsGlobal;
+
             // The empty value of "any" leaves ApplicationIdFilter unset. Applications are listed
             // only in the global context, and only those where the user may manage security.
             var appsList = new Select(new Option("any", ""));
@@ -106,8 +112,40 @@
             if (!this.ApplicationId.IsGlobal)
                 table.Rows[0].Cells.RemoveAt(4);
 
+            // Rows often share an application, so permissions are checked once for each application
+            // rather than once for each row. Global resources have no application and are always
+            // viewable.
+            var canView = OncePerKey((int? applicationId) => !applicationId.HasValue || UserContext.Current.CanPerformTask(BuildMasterSecuredTask.ManageSecurityForApplication, null, applicationId));
+            var canManage = OncePerKey((int? applicationId) => UserContext.Current.CanPerformTask(BuildMasterSecuredTask.ManageSecureResources, null, applicationId));
+
+            // The credentials that resolve in an application's context, indexed by qualified name.
+            // A lookup accepts duplicate names and keeps them in their original order, so the first
+            // match still wins.
+            var credentialsByName = OncePerKey(
+                (int? applicationId) => SDK.GetCredentials(new CredentialResolutionContext(applicationId, null))
+                    .ToLookup(c => c.QualifiedName, StringComparer.OrdinalIgnoreCase)
+            );
+
+            var typeDisplayNames = OncePerKey((Type type) => type?.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? "-");
+
             foreach (var data in Privobex.BuildMaster.Data.DB.SecureResources_GetSecureResources())
             {
+                // The filters on stored columns come first because they need neither a permission
+                // check nor the deserialized resource.
+                if (limitToScope && (ApplicationId)data.Application_Id != appIdFilter)
+                    continue;
+                // "(none)" is turned into null so it matches resources stored without a
+                // credential.
+                if (this.CredentialName != null && AH.NullIf(this.CredentialName, "(none)") != data.Credential_Name)
+                    continue;
+
+                // Global resources, with no application, are never skipped here; application
+                // resources need security rights on that application.
+                if (!canView(data.Application_Id))
+                    continue;
+
+                // Deserializing is the costly step, so it waits until only the Type filter, which
+                // needs its result, is left to apply.
                 SecureResource res = null;
                 string err = null;
                 // A configuration that fails to deserialize does not abort the page; its message
@@ -115,30 +153,13 @@
                 try { res = (SecureResource)Persistence.DeserializeFromPersistedObjectXml(data.Configuration_Xml); }
                 catch (Exception ex) { err = ex.Message; }
 
-                // Global resources, with no application, are never skipped here; application
-                // resources need security rights on that application.
-                if (data.Application_Id.HasValue && !UserContext.Current.CanPerformTask(BuildMasterSecuredTask.ManageSecurityForApplication, null, data.Application_Id))
-                    continue;
-
                 // A resource that failed to deserialize has no type, so any Type filter excludes
                 // it.
                 if (this.Type != null && this.Type != res?.GetType())
                     continue;
-                // Inside an application, rows must match the effective scope: the application
-                // itself, or global when the Global tab is chosen.
-                if (!this.ApplicationId.IsGlobal && (ApplicationId)data.Application_Id != appIdFilter)
-                    continue;
-                // In the global context rows are only narrowed when a specific application was
-                // chosen in the filter.
-                if (this.ApplicationId.IsGlobal && !appIdFilter.IsGlobal && (ApplicationId)data.Application_Id != appIdFilter)
-                    continue;
-                // "(none)" is turned into null so it matches resources stored without a
-                // credential.
-                if (this.CredentialName != null && AH.NullIf(this.CredentialName, "(none)") != data.Credential_Name)
-                    continue;
 
                 // Edit rights are checked against the resource's own application, not the page's.
-                bool canEdit = UserContext.Current.CanPerformTask(BuildMasterSecuredTask.ManageSecureResources, null, data.Application_Id);
+                bool canEdit = canManage(data.Application_Id);
                 var row = new StyledTableRow();
                 var resName = data.Application_Id != null ? data.SecureResource_Name : "global::" + data.SecureResource_Name;
                 // A broken resource is not linked even when editable; hovering shows the exception
@@ -157,7 +178,7 @@
                 row.AddCell(data.SecureResource_Description ?? "");
                 // Falls back to "-" when the resource failed to deserialize or its type has no
                 // DisplayName.
-                row.AddCell(res?.GetType()?.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? "-");
+                row.AddCell(typeDisplayNames(res?.GetType()));
 
                 if (data.Credential_Name == null)
                 {
@@ -167,7 +188,7 @@
                 {
                     // Only credentials resolvable in the resource's application context are
                     // searched, matched case-insensitively on the qualified name.
-                    var cred = SDK.GetCredentials(new CredentialResolutionContext(data.Application_Id, null)).FirstOrDefault(c => data.Credential_Name.Equals(c.QualifiedName, StringComparison.OrdinalIgnoreCase));
+                    var cred = credentialsByName(data.Application_Id)[data.Credential_Name].FirstOrDefault();
 
                     if (cred == null)
                     {
@@ -255,5 +276,42 @@
         /// </summary>
         [Privobex.Web.Handlers.AjaxMethod]
         private static void DeleteSecureResource(int id) => Privobex.BuildMaster.Data.DB.SecureResources_DeleteSecureResource(id);
+
+        /// <summary>
+        /// Wraps a lookup so that it runs at most once for each distinct key, and only when that key
+        /// is first asked for. The results live no longer than the returned delegate, so a delegate
+        /// created while rendering never carries permissions or credentials over to a later request.
+        /// </summary>
+        private static Func<TKey, TResult> OncePerKey<TKey, TResult>(Func<TKey, TResult> lookup)
+        {
+            var results = new Dictionary<TKey, TResult>();
+
+            // A dictionary rejects a null key, yet global resources have no application and a
+            // resource that failed to deserialize has no type, so null gets a slot of its own.
+            bool hasNullResult = false;
+            TResult nullResult = default;
+
+            return key =>
+            {
+                if (key == null)
+                {
+                    if (!hasNullResult)
+                    {
+                        nullResult = lookup(key);
+                        hasNullResult = true;
+                    }
+
+                    return nullResult;
+                }
+
+                if (!results.TryGetValue(key, out var result))
+                {
+                    result = lookup(key);
+                    results.Add(key, result);
+                }
+
+                return result;
+            };
+        }
     }
 }
